When the prep-purge parameters are copied from another instance or read from the serializer object, the solvent channels B, C and D arrive one at a time. CompositionA is announced after each, so bound handlers briefly see a remainder built from old and new channels, which can even be negative although both compositions are valid. A composition should be taken over as a whole: no handler sees a mixture, each changed channel is announced once, and CompositionA follows once, after them. Other code that changes several channels should be able to do the same. Single-channel assignment stays as it is.

CompositionA is not stored. Its getter computes 100 minus B, C and D on every read, so it is only as trustworthy as the three channels are at that moment. That is fine while a user changes one channel. It stops being fine when a complete composition replaces another, because the object then passes through states that belong to neither of them.

Both ways of loading this object do exactly that. OnCopyFrom assigns CompositionB, CompositionC and CompositionD with display strings between them, and OnCopyFromSerializer assigns the three in a row. Each assignment that changes a value raises its own notification, and the OnPropertyChanged override follows it with one for CompositionA. The comment in OnCopyFrom even says that this can happen up to three times.

A concrete case shows the harm. Say the target holds B = 10, C = 0, D = 80, so A is 10, and the source holds B = 80, C = 0, D = 10, where A is also 10. Under the present lines B becomes 80 while D is still 80, and CompositionA is announced with the value -60. C does not differ and stays silent. Then D becomes 10 and CompositionA is announced again, now with 10. A handler has been shown -60 percent although neither composition contains it.

A second case is less dramatic but just as wasteful. Starting from all three channels at 0 and copying B = 30, C = 20, D = 10, handlers of CompositionA read 70, then 50, then 40. Only the last value means anything. Anything bound to A refreshes three times, and anything that validates the composition judges two states nobody asked for.

The cause is that storing and announcing are interleaved across the channels. The cure is to store all three first and announce afterwards. I put this in one method, SetComposition, which takes B, C and D, works out which of them differ, stores the set, raises CompositionB, CompositionC and CompositionD for those that changed, and finally raises CompositionA once. In the first example handlers now get CompositionB, CompositionD and CompositionA, and whichever of these they react to, A reads 10. In the second they get all three channels and then a single CompositionA, which reads 40.

Reordering the assignments inside the copy methods would not do. Lowering channels before raising others could avoid the negative remainder, but handlers would still read intermediate values and CompositionA would still be announced several times. The order would also have to depend on the data, which is more logic than storing three numbers together.

Another route is a flag that tells the override to hold CompositionA back while a load is running. That adds state which must be reset even when a handler throws, and it needs thought when a handler assigns a channel during the load. Since the override is what appends the CompositionA notification, SetComposition can simply call the base method for its channels and then announce CompositionA itself. No state outlives the call. The class is sealed, so no further override is bypassed by this.

I make the method public rather than a private helper of the copy code. Code that changes two or three channels through the setters meets the same intermediate remainders, and it should have a way out. The interface the class implements is declared elsewhere and I leave it alone, so the method is available on the class only. The constructor is untouched, so the place in the pump command code that creates this object from a configuration works as before.

The CompositionB setter keeps its behaviour: it stores the value, announces CompositionB, and the override adds CompositionA. For one channel there is no mixture to hide. I considered sending the setters through the new method, but that would compare channels the caller never touched, and it gains nothing. A short comment in the setter points to the method for changes that involve several channels.

SetComposition does not validate. The getter does not limit its result today, and a set such as B = 70, C = 40, D = 0 still gives -10. That is a property of the final values, and whether it should be refused is a separate question, probably answered by limit checks elsewhere. What goes away is a negative remainder that exists only because a load is half finished. Comparison stays exact double inequality, as in the CompositionB setter, and a set equal to the stored one raises nothing at all.

The sequence of notifications during a copy does shift, and this is the part a caller could notice. In OnCopyFrom the values of C and D are now stored and announced at the point where B was assigned, before the display strings of B, C and D rather than between them. CompositionA comes after the last changed channel instead of after each one. The display strings are still all assigned, and those of A still come before the values. In OnCopyFromSerializer the mode, flow and duration are handled ahead of the composition as before.

Handlers that write back deserve a thought. If a handler of CompositionB assigns CompositionC during a copy, the present code overwrites that with the source value a moment later. With the whole set already stored, such an adjustment stays in place. I think this is the better outcome, because the handler now reacts to the real composition and not to a passing one. The channel may be announced a second time in that case, but every read returns the current value. If a handler throws, the remaining notifications are not raised, though the three channels are already consistent with each other.

Several comments have to move with the code. The one in OnCopyFrom that speaks of up to three CompositionA notifications becomes false and has to describe the single one. The overview at the top credits the override with every CompositionA notification, so it needs to mention the one-step path and that both loading methods use it. The override's own comment gains a remark that SetComposition goes to the base method directly, otherwise a reader could take that call for a mistake.

A test should record property names together with the value of CompositionA read inside the handler. For the copy from 80, 0, 10 into 10, 0, 80 it should expect CompositionB, CompositionD, CompositionA among the composition values, with 10 read every time and no CompositionC. The same expectation should hold when the values arrive from a serializer object. Two further checks are worth having: calling SetComposition with the values already held raises nothing, and assigning CompositionB alone still raises CompositionB followed by CompositionA.

@@ -2,8 +2,10 @@
  * Holds the parameters of a prep-pump purge command: a purge mode, a flow, a duration and solvent
  * composition channels B, C and D, each with unit, format string and input mask properties for
  * display. Setting PrepPurgeMode recomputes IsFlowUsed and IsDurationUsed. The OnPropertyChanged
- * override re-raises CompositionA whenever B, C or D changes, because A is derived as the
- * remainder to 100. OnCopyFrom clones every value and display string from another instance. The
+ * override re-raises CompositionA whenever the setter of B, C or D changes its channel, because A
+ * is derived as the remainder to 100. SetComposition takes B, C and D in one step and announces A
+ * once, after all three are stored; OnCopyFrom and OnCopyFromSerializer both load the composition
+ * through it. OnCopyFrom clones every value and display string from another instance. The
  * serializer methods move only the mode, flow, duration and B to D through
  * SER.CommandPrepPurgingParametersType, translating the mode with the two MapPrepPurgeMode
  * overloads, which throw ArgumentException on an unlisted value.
@@ -316,6 +318,56 @@
         }
 
         /// <summary>
+        /// Takes over the percentages of channels B, C and D in one step. All three are stored
+        /// before the first notification goes out, so no handler reads a CompositionA computed
+        /// from a mixture of old and new channels.
+        /// </summary>
+        /// <remarks>
+        /// Each channel that differs is announced once, in the order B, C, D, followed by a single
+        /// notification for CompositionA. If no channel differs, nothing is raised. The sum is not
+        /// checked, so channels adding up to more than 100 still give a negative CompositionA.
+        /// </remarks>
+        /// <param name="compositionB">New percentage of channel B.</param>
+        /// <param name="compositionC">New percentage of channel C.</param>
+        /// <param name="compositionD">New percentage of channel D.</param>
+        public void SetComposition(double compositionB, double compositionC, double compositionD)
+        {
+            // The comparisons are made up front, because the fields are overwritten before
+            // anything is announced.
+            bool isBChanged = m_compositionBField != compositionB;
+            bool isCChanged = compositionCField != compositionC;
+            bool isDChanged = compositionDField != compositionD;
+
+            if (!isBChanged && !isCChanged && !isDChanged)
+            {
+                return;
+            }
+
+            m_compositionBField = compositionB;
+            compositionCField = compositionC;
+            compositionDField = compositionD;
+
+            // The channels are announced through the base method, because the override in this
+            // class would add a CompositionA notification after each of them.
+            if (isBChanged)
+            {
+                base.OnPropertyChanged("CompositionB");
+            }
+
+            if (isCChanged)
+            {
+                base.OnPropertyChanged("CompositionC");
+            }
+
+            if (isDChanged)
+            {
+                base.OnPropertyChanged("CompositionD");
+            }
+
+            OnPropertyChanged("CompositionA");
+        }
+
+        /// <summary>
         /// Get/set for <c>CompositionB</c> data member.
         /// </summary>
         public double CompositionB
@@ -327,7 +379,8 @@
                 {
                     m_compositionBField = value;
                     // Through the OnPropertyChanged override, this notification is followed by one
-                    // for CompositionA.
+                    // for CompositionA. To change several channels without announcing the
+                    // remainders in between, use SetComposition.
                     OnPropertyChanged("CompositionB");
                 }
             }
@@ -617,21 +670,19 @@
             this.Duration_InputMask = s.Duration_InputMask;
             this.Duration_Unit = s.Duration_Unit;
 
-            // CompositionA has no value to copy. Assigning B, C and D below raises its
-            // notification through the OnPropertyChanged override, up to three times if all three
-            // differ.
+            // CompositionA has no value to copy. B, C and D are taken over together, so its
+            // notification is raised once at most and always shows the remainder of the complete
+            // new composition.
             this.CompositionA_FormatString = s.CompositionA_FormatString;
             this.CompositionA_InputMask = s.CompositionA_InputMask;
             this.CompositionA_Unit = s.CompositionA_Unit;
-            this.CompositionB = s.CompositionB;
+            SetComposition(s.CompositionB, s.CompositionC, s.CompositionD);
             this.CompositionB_FormatString = s.CompositionB_FormatString;
             this.CompositionB_InputMask = s.CompositionB_InputMask;
             this.CompositionB_Unit = s.CompositionB_Unit;
-            this.CompositionC = s.CompositionC;
             this.CompositionC_FormatString = s.CompositionC_FormatString;
             this.CompositionC_InputMask = s.CompositionC_InputMask;
             this.CompositionC_Unit = s.CompositionC_Unit;
-            this.CompositionD = s.CompositionD;
             this.CompositionD_FormatString = s.CompositionD_FormatString;
             this.CompositionD_InputMask = s.CompositionD_InputMask;
             this.CompositionD_Unit = s.CompositionD_Unit;
@@ -655,9 +706,9 @@
 
             // Only value fields come from the serializer; units, format strings and input masks
             // keep whatever this object already held, and CompositionA follows from B, C and D.
-            this.CompositionB = src.CompositionB;
-            this.CompositionC = src.CompositionC;
-            this.CompositionD = src.CompositionD;
+            // The three channels are stored together, so handlers never see a remainder that mixes
+            // them with the previous composition.
+            SetComposition(src.CompositionB, src.CompositionC, src.CompositionD);
         }
 
         /// <summary>
@@ -688,7 +739,9 @@
             // The base notification goes first, then CompositionA is re-raised for each of B, C
             // and D, since A has no setter of its own to announce it. The nested call for
             // CompositionA passes through this method again but matches none of the tests, so the
-            // recursion stops after one level.
+            // recursion stops after one level. SetComposition announces its channels through the
+            // base method directly, so that CompositionA follows only once there, after the last
+            // changed channel.
             base.OnPropertyChanged(propertyName);
             if (propertyName == "CompositionB")
             {
